A finished round leaves nothing behind. When a player uncovers the last safe cell, the game shows the win screen, but the time is never compared with earlier wins. It is not kept between sessions either. We want the fastest winning time remembered separately for each board size and bomb count, along with whether the latest win beat it. This lets the interface show a personal best and celebrate a new record.

Right now a round's time lives only in `playingTime`. `OnStarting` resets it, and `UpdateLabels` grows it while the machine sits in PLAYING or MARK_FLAG. `OnWinIn` runs on the PLAYING to GAME_WIN transition and only calls `GUIMgr.ShowWin()`. Once a new round starts, the finishing time is thrown away. Other parts of the program, such as the time label and the time-per-bomb display, read public fields off the manager. A best time exposed the same way would fit that pattern.

The natural moment to record a result is `OnWinIn`. It fires once, on the transition out of PLAYING. By then the frame that detected the win has already added its delta to `playingTime`, so the value is final. The natural moment to load the previous best is `OnStarting`. That is where `BoardMgr.rows`, `cols` and `maxBombs` are copied from ModuleLevel, so the storage key can be built from the real board settings. I store the best with `PlayerPrefs`, which is part of UnityEngine and already in scope. I save one float under a key made from rows, cols and bomb count. That way a beginner board and an expert board each keep their own record. A single global best would be meaningless across board sizes.

I considered handing the best time straight to the GUI. The GUI manager's interface only shows `SetFlags`, `SetBombs`, `ShowGameOver` and `ShowWin`, so I don't want to invent a call there. Instead I expose two public fields. `bestTime` holds the stored best, or a negative value when no win has been stored for this board. `newRecord` says whether the win that just happened set a new best. Both are updated before `ShowWin()` runs, so the win screen can probably read them when it appears. The key building goes into one small helper so that loading and saving can never disagree on the key format.

Edge cases follow. The first-ever win has no stored value, so `GetFloat` returns the default of -1, and any time counts as a record. A win that exactly ties the best is not treated as a new record, because the comparison is strict. A loss never reaches `OnWinIn`, so it never touches the store. `newRecord` is cleared in `OnStarting`, so a stale true value cannot leak into the next round. I call `PlayerPrefs.Save()` right after setting the value so the record survives the app being killed on mobile.

Take a 9 by 9 board with 10 bombs. Today, winning at 42.7 seconds and then at 38.0 seconds leaves no trace of either time. Under the new behaviour, the first win finds no stored entry, so `bestTime` is -1. It then stores 42.7 and sets `newRecord` to true. A later win at 50.1 seconds leaves 42.7 in place with `newRecord` false. A win at 38.0 seconds replaces the best and sets `newRecord` to true. A test should pin these three cases down, plus the exact tie. It should also check that a 16 by 16 board with 40 bombs keeps a separate entry.

@@ -20,6 +20,10 @@
         public int currentFlags = 0;
         public int uncovered = 0;
         public float playingTime = 0;
+        // Fastest win stored for the current board size and bomb count; negative while none exists.
+        public float bestTime = -1;
+        // True when the most recent win beat the stored best time.
+        public bool newRecord = false;
 
         float timer = 0;
 
@@ -105,6 +109,9 @@
             stateMachine.ProcessTriggerEvent("PLAY");
 
             playingTime = 0;
+
+            bestTime = PlayerPrefs.GetFloat(BestTimeKey(), -1);
+            newRecord = false;
         }
 
         void OnPlaying()
@@ -152,7 +159,21 @@
 
         void OnWinIn()
         {
+            // Keep the fastest win per board configuration; an equal time is not a new record.
+            newRecord = bestTime < 0 || playingTime < bestTime;
+            if (newRecord)
+            {
+                bestTime = playingTime;
+                PlayerPrefs.SetFloat(BestTimeKey(), bestTime);
+                PlayerPrefs.Save();
+            }
+
             GUIMgr.ShowWin();
+        }
+
+        string BestTimeKey()
+        {
+            return string.Format("BestTime_{0}x{1}_{2}", BoardMgr.rows, BoardMgr.cols, BoardMgr.maxBombs);
         }
 
         void OnWin()
